The input scripts in the job tests are hard to read and easy to get wrong. A spell cast appears as a bare array of "E", "" and "Fire2" strings glued together with chains of Concat calls and a local `next` array. Alternating button presses are built inline with Repeat and SelectMany. The screen's Box lines are parsed the same way in two tests. I want each run's input to read as what the player does, such as "press E four times, then cast", and one way to get the Box lines. Every test must keep feeding exactly the same frames and checking exactly the same things.

Most tests here drive the example through `Run`, which feeds one console line per frame. The input for a run is therefore an array of strings, and most tests build it by hand. The simple cases read fine: `Run("Loader", "", "Fire2", "rpc=Damage,10")` is as clear as it can be. The composed cases do not.

`CastingCostsManaAndNeedsEnough` declares a local `next = { "E", "", "Fire2" }`. It then writes `new[] { "", "E", "", "Fire2" }.Concat(next).Concat(next).Concat(next).ToArray()` for one run and `new[] { "", "E", "", "E", "", "E", "", "E", "", "Fire2" }.Concat(next).Concat(next).ToArray()` for the other. To know which spell each Fire2 casts, you have to count the E's by eye and then remember how many times `next` was appended. That count is the whole point of the test: the mana arithmetic in the comment and the NotNull/Null checks on each clone depend on it.

`EachEChoosesTheNextSpell` builds its presses with `Enumerable.Repeat(new[] { "E", "" }, 7).SelectMany(press => press)`. It needs a comment to explain why the empty line follows each E. The rule behind that comment is that GetButtonDown is true only on a frame whose word was absent the frame before. The casting test relies on the same rule with its "E", "" pairs but never says so.

`WalkAndJump` ends with `new[] { "", "Jump" }.Concat(Held("", 50)).ToArray()`. `Held` itself is one more Concat chain.

The Box lines have the same kind of duplication. `EachEChoosesTheNextSpell` splits `screen` on newlines and keeps lines starting with "Box". `ClickingThePotionPutsItInTheInventory` does the same split and takes the last such line. Both describe what the screen printed, and both would have to change together if the screen format changed.

My plan is a small vocabulary of input builders next to `Held`, because that is where the file already keeps one. `Frames` joins groups of lines in order into one run's input and replaces every Concat chain. `Presses(line, times)` gives `times` repetitions of the line followed by an empty frame, and a comment in its body now carries the GetButtonDown explanation. `Cast(choices)` is `Presses("E", choices)` followed by "Fire2". It names the one pattern the casting test is really about: move on so many spells, then fire. Finally, an instance method `Boxes()` returns the Box lines of the last run's `screen` in print order. It has to be an instance method because `screen` is an instance field.

I considered two other shapes. One is a params-of-object flattener that accepts both strings and arrays. It would allow `Frames("", Cast(1))`, but it gives up type checking and invites passing something that is neither. Wrapping single frames in `new[] { "" }` is a small price. The other is a fluent builder, which would be far more machinery than these few call sites justify.

I also considered folding the manual setup in `FixCountsTheFramesOfEachSecondThenStartsACopy` and `OnlyTheServerSpawnsThePlayer` into `Run`. I am leaving that alone. The Fix test deliberately skips `InitializeServer` and leaves stdout as it was. The server test deliberately keeps the previous writers and frame rate. Merging either into `Run` would change the state those levels run under, and this is meant to be a pure restructuring.

Here is what the new calls produce. `Cast(1)` gives "E", "", "Fire2", which is exactly the old `next`. `Cast(4)` gives E, "", E, "", E, "", E, "", Fire2. So the second casting run, `Frames(new[] { "" }, Cast(1), Cast(1), Cast(1), Cast(1))`, gives "", then four copies of E, "", Fire2. That is the same thirteen lines as before, because the old literal `"", "E", "", "Fire2"` was just "" followed by one `next`. The third run, `Frames(new[] { "" }, Cast(4), Cast(1), Cast(1))`, gives "", four E/"" pairs, Fire2, E, "", Fire2, E, "", Fire2. That is the same sixteen lines as the old literal plus two `next`s. `Frames(new[] { "", "" }, Presses("E", 7))` gives the same sixteen lines the Repeat/SelectMany chain built. The jump run becomes `Frames(new[] { "", "Jump" }, Held("", 50))` and still has 54 lines.

`Held` becomes `Frames(new[] { "" }, Enumerable.Repeat(line, frames).ToArray(), new[] { "" })`. Its example comment stays true: `Held("Vertical=1", 50)` is still 52 lines.

There are a few edge cases. `Presses(line, 0)` is empty and `Cast(0)` is just "Fire2". Nothing uses either today, but both are well defined. `Boxes().Last()` throws InvalidOperationException when no Box line was printed, exactly as `Last(predicate)` did, so the Clicking test fails the same way if the screen never shows a box. The label extraction in the spell test keeps its `Split(' ', '|')[1]` and its explanatory comment. Only the filtering moves into `Boxes()`.

Some comments move or change. The EachE comment loses its GetButtonDown sentence, because that sentence now lives on `Presses`, and keeps the expectation that seven presses wrap back to FireBall. In the casting test I add a short comment to each composed run saying which spells the casts select. This is the information the old literals forced the reader to reconstruct. The mana comment and every assertion stay untouched, so no check is dropped or loosened.

No test needs to change in what it checks. The tests themselves pin the behaviour down: if any builder produced a different frame sequence, the clone Null/NotNull checks and the `Spell.manause` values in the casting test would catch it. The same goes for the exact label sequence in the spell test and the position checks in `WalkAndJump`. The first casting run and the projectile runs stay as literals. They are short, and forcing them through `Cast` would be wrong. The projectile test's "E", "Fire2" has no empty frame between the press and the cast, so `Cast(1)` would add a frame it never had.

@@ -48,7 +48,35 @@
     {
         // For example, Held("Vertical=1", 50) gives 52 lines: the Loader's frame, 50 frames of
         // input, then one empty frame.
-        return new[] { "" }.Concat(Enumerable.Repeat(line, frames)).Concat(new[] { "" }).ToArray();
+        return Frames(new[] { "" }, Enumerable.Repeat(line, frames).ToArray(), new[] { "" });
+    }
+
+    /// <summary>Joins groups of lines, in order, into the lines of one run.</summary>
+    static string[] Frames(params string[][] groups)
+    {
+        return groups.SelectMany(group => group).ToArray();
+    }
+
+    /// <summary>
+    /// The line pressed the given number of times, each press followed by one frame without it.
+    /// </summary>
+    static string[] Presses(string line, int times)
+    {
+        // GetButtonDown is true only on a frame whose word was absent the frame before, so each
+        // press needs an empty line after it to count again.
+        return Enumerable.Repeat(new[] { line, "" }, times).SelectMany(press => press).ToArray();
+    }
+
+    /// <summary>E pressed the given number of times to move on that many spells, then Fire2.</summary>
+    static string[] Cast(int choices)
+    {
+        return Frames(Presses("E", choices), new[] { "Fire2" });
+    }
+
+    /// <summary>The Box lines of the screen the last run printed, in the order printed.</summary>
+    string[] Boxes()
+    {
+        return screen.Split('\n').Where(line => line.StartsWith("Box")).ToArray();
     }
 
     /// <summary>
@@ -80,19 +108,18 @@
         Assert.True(Position("player").y > 0.5f);
         // A jump starting at 8 units/s under gravity 20 lands after about 2 × 8 / 20 = 0.8 s, 40
         // frames, so 50 empty frames end it back at the height taken at Start.
-        Run("Loader", new[] { "", "Jump" }.Concat(Held("", 50)).ToArray());
+        Run("Loader", Frames(new[] { "", "Jump" }, Held("", 50)));
         Assert.Equal(0, Position("player").y);
     }
 
     [Fact]
     public void EachEChoosesTheNextSpell()
     {
-        // E alternates with empty lines because GetButtonDown is true only on a frame whose word
-        // was absent the frame before; seven presses are expected to wrap back to FireBall.
-        Run("Loader", new[] { "", "" }.Concat(Enumerable.Repeat(new[] { "E", "" }, 7).SelectMany(press => press)).ToArray());
+        // Seven presses of E are expected to wrap back to FireBall.
+        Run("Loader", Frames(new[] { "", "" }, Presses("E", 7)));
         // A Box line is Box(x,y,w,h) and then its text; Rect prints without spaces, so piece 1 is
         // the label's first word, and the screen is printed only when it changes.
-        string[] labels = screen.Split('\n').Where(line => line.StartsWith("Box")).Select(line => line.Split(' ', '|')[1]).ToArray();
+        string[] labels = Boxes().Select(line => line.Split(' ', '|')[1]).ToArray();
         Assert.Equal(new[] { "FireBall", "IceBall", "LightningBall", "TrackerBall", "SeekerBall", "NukeBall", "LocalBall", "FireBall" }, labels);
     }
 
@@ -104,8 +131,8 @@
         Assert.True(Position("player").z > 0);
         Assert.Equal(450, Spell.manause);
 
-        string[] next = { "E", "", "Fire2" };
-        Run("Loader", new[] { "", "E", "", "Fire2" }.Concat(next).Concat(next).Concat(next).ToArray());
+        // Each cast moves on one spell from the last: ice, lightning, tracker, then seeker.
+        Run("Loader", Frames(new[] { "" }, Cast(1), Cast(1), Cast(1), Cast(1)));
         Assert.NotNull(GameObject.Find("iceball(Clone)"));
         Assert.NotNull(GameObject.Find("lightning(Clone)"));
         Assert.NotNull(GameObject.Find("trackball(Clone)"));
@@ -114,7 +141,9 @@
         // seeker cast refused.
         Assert.Equal(500 - 75 - 100 - 150, Spell.manause);
 
-        Run("Loader", new[] { "", "E", "", "E", "", "E", "", "E", "", "Fire2" }.Concat(next).Concat(next).ToArray());
+        // Four presses move from FireBall to SeekerBall; the nuke and local casts follow one press
+        // each.
+        Run("Loader", Frames(new[] { "" }, Cast(4), Cast(1), Cast(1)));
         Assert.NotNull(GameObject.Find("seekball(Clone)"));
         Assert.Null(GameObject.Find("nukeball(Clone)"));
         Assert.NotNull(GameObject.Find("localball(Clone)"));
@@ -133,7 +162,7 @@
         Run("Loader", "", "click=550,165", "");
         Assert.Equal(new[] { "Potion" }, GameObject.Find("inventory").GetComponent<InventoryMemorySystem>().items);
         Assert.False(Chest.opened);
-        Assert.DoesNotContain("Potion", screen.Split('\n').Last(line => line.StartsWith("Box")));
+        Assert.DoesNotContain("Potion", Boxes().Last());
     }
 
     [Fact]
